A command that has already run once stays marked as executed even when a later run fails. Its result getters then return values from the earlier run, or values the failed run left half-written, instead of throwing. The same happens when a different database session is attached after a run. A command should count as executed only when its latest run against its current session succeeded.

Today `wasExecuted` starts as false and is set to true right after `OnRun` returns. Nothing ever sets it back. The comment in `Execute` promises that a command whose `OnRun` throws stays marked as not executed. That is only true until the command first succeeds. Once a command has succeeded, a later `Execute` whose `OnRun` throws leaves the flag at true. `CheckExecutionOutcome` then lets result getters through. A command that assigns its result fields inside `OnRun` can expose a mix of old and new state. `SetDatabaseSession` has the same gap: it swaps `dbSession` but keeps the flag. Results that were read from, and may still be bound to, the old session therefore look valid after the command is moved to another session.

Take one command. The first `Execute` succeeds, so `wasExecuted` is true. The second `Execute` throws from `OnRun`. Under the present lines, a getter that calls `CheckExecutionOutcome` passes and returns the stale or partial result. Under the new lines, the flag is cleared before `OnRun` starts and stays false after the throw, so the getter throws "Command don't execute". A second case: a command runs on session A and then gets session B attached. Today the flag stays true. With the new lines it becomes false until `Execute` runs again on B.

I clear the flag at the top of `Execute`, just after the session check and before `OnRun`. A try/catch that resets it on failure would also work, but it adds a handler that only swallows and rethrows. It also does not cover an `OnRun` that exits early in some unexpected way. Clearing first and setting after success makes the flag always describe the latest attempt, and the existing comment holds again without qualification. The session-null check stays before the reset, so a missing session still throws the same message. I leave the flag alone in that case: no new run has started, so the earlier outcome is untouched.

In `SetDatabaseSession` I reset the flag only when the incoming session is a different object, using a reference comparison. Generic commands probably attach a session and execute in one step, and `Process` attaches its manager's session before calling `Execute`. Re-attaching the same session must not throw away a valid outcome, and any caller that attaches a session and then executes ends up marked as executed just as before. Setting a null session also counts as a change, which is correct because nothing can run on it.

A test should run a command successfully, then make `OnRun` throw on a second `Execute`, and assert that a getter guarded by `CheckExecutionOutcome` throws. A second test should check that re-attaching the same session keeps the command executed, while attaching a different one makes the getter throw until the next successful `Execute`. The first-run behaviour, the exception texts and the chaining return values stay exactly as they are.

@@ -25,8 +25,17 @@
         /// </summary>
         /// <param name="session">Database session.</param>
         /// <returns>Command chaining.</returns>
+        /// <remarks>
+        /// Attaching a different session discards the outcome of an earlier execution,
+        /// so the command has to be executed again before its results can be read.
+        /// </remarks>
         public BaseCommand SetDatabaseSession(DatabaseSession session)
         {
+            // Results of an earlier run belong to the session they were read from; a different
+            // session means the command has to run again before its results can be trusted.
+            if (!ReferenceEquals(dbSession, session))
+                wasExecuted = false;
+
             dbSession = session;
 
             return this;
@@ -43,6 +52,9 @@
             if (dbSession == null)
                 throw new Exception("No database session atached");
 
+            // Clear the outcome of any earlier run first, so a run whose OnRun throws leaves the
+            // command marked as not executed even when a previous run succeeded.
+            wasExecuted = false;
             OnRun();
             // The flag is set only after OnRun returns, so a command whose OnRun throws stays
             // marked as not executed.
